Callers that load GDI+ bitmaps can only resolve a format whose memory layout exactly matches an imaging format. For an indexed, 16 bpp, 48 bpp or 64 bpp bitmap they just get UnsupportedPixelFormatException, although GDI+ can convert such pixels while locking them. Give callers a way to learn which GDI+ format to lock any of these bitmaps in, so that the result always has an imaging counterpart and transparency is not lost. That includes transparency held in a palette, which the present alpha check does not report. The existing exact-layout lookups and the alpha check must keep their results.

GetImagingPixelFormat answers a narrow question: which imaging format has the same memory layout as a given GDI+ format. When there is none it ends in a throw of UnsupportedPixelFormatException, and TryGetImagingPixelFormat documents the same condition as false. That is right for copying bytes without conversion, but it leaves a caller holding an ordinary palette image with nowhere to go. The bitmap is readable, because LockBits accepts a different pixel format from the bitmap's own and converts on the way out. What is missing is a rule for choosing that format.

Without such a rule each caller has to invent one, and the obvious attempt is wrong. HasAlpha passes the format to Image.IsAlphaPixelFormat, which looks only at the alpha flag of the format. An indexed format does not carry that flag, because its alpha sits in the palette colours and not in the pixels. A caller who picks an opaque format whenever HasAlpha is false therefore flattens a transparent palette image without any warning.

I want the rule to live next to the exact mapping, since its whole value is that its answer can be fed to GetImagingPixelFormat. So GetLockPixelFormat takes a GDI+ format and returns a GDI+ format, not an imaging one. The caller needs the GDI+ value for LockBits anyway, and gets the imaging value by the existing lookup. The result is only ever Format32bppArgb, Format32bppPArgb, Format32bppRgb or Format24bppRgb. Those four must be the ones the exact lookup accepts, which is worth confirming against its cases when I write the tests.

The tempting alternative is to make GetImagingPixelFormat itself return Bgra32 for an indexed format. I reject that, because its summary promises the same memory layout, and a caller relying on the promise would read one-byte palette indices as four-byte pixels. Widening the Try form would break the same promise. Both keep their behaviour, and their summaries point to the new method so the two questions are not confused.

The formats fall into groups. The four that already match are returned unchanged, so nothing is converted needlessly. Format64bppPArgb goes to Format32bppPArgb, which keeps it premultiplied and avoids a round trip through straight alpha. The three indexed formats, the 16 bpp RGB and 1555 formats, Format48bppRgb and Format64bppArgb go to a 32 bpp format, with or without alpha. For the opaque ones I prefer Format32bppRgb to Format24bppRgb simply because whole 32-bit pixels are easier to work with; neither loses colour relative to the other.

The choice between alpha and no alpha needs a wider test than HasAlpha, so I add MayHaveAlpha, which is true when HasAlpha is true or the Indexed flag is set. From the format alone I cannot tell whether a palette really has transparent entries, so this errs towards keeping alpha: an opaque palette image costs a redundant alpha channel, while the opposite mistake destroys data. I leave HasAlpha's result alone, since callers may depend on it meaning alpha stored per pixel, and only write that meaning down.

Take Format8bppIndexed. At present GetImagingPixelFormat throws with the text "Format8bppIndexed has no imaging pixel format with the same layout", and HasAlpha gives false. Under the new lines those two answers stand, while MayHaveAlpha gives true and GetLockPixelFormat gives Format32bppArgb. Format16bppRgb565 also throws from the exact lookup now; it has neither the alpha nor the indexed flag, so GetLockPixelFormat gives Format32bppRgb.

Some values still throw. Format16bppGrayScale is defined by the enum but poorly supported by GDI+, and I do not want to promise a conversion that fails later inside LockBits. Format32bppCmyk depends on colour handling I would rather not vouch for, and Undefined or a bare flag is not a real format. An explicit list of cases expresses this better than testing flags alone, which would let every one of those through. The method throws the same exception type as its neighbours. The summary also says that 48 and 64 bpp sources come down to 8 bits per channel, because that loss is easy to overlook.

Tests should pin every listed format to its result, and check that each result passes through GetImagingPixelFormat without throwing. They should assert that the four matching formats map to themselves, that Format64bppPArgb stays premultiplied, and that grayscale, CMYK and Undefined throw. For the indexed formats I would assert HasAlpha false and MayHaveAlpha true side by side, since that difference is the point. One test that locks a small palette bitmap with a transparent entry and reads back zero alpha would confirm the assumption about GDI+ itself.

@@ -3,6 +3,11 @@
 
 namespace PaintDotNet.Drawing
 {
+    /// <summary>
+    /// Relates GDI+ pixel formats to imaging ones. The lookups between the two kinds only pair
+    /// formats of the same memory layout; <see cref="GetLockPixelFormat"/> covers the GDI+ formats
+    /// whose pixels have to be converted first.
+    /// </summary>
     internal static class GdipPixelFormatExtensions
     {
         /// <summary>
@@ -36,6 +41,7 @@
         /// <summary>
         /// The imaging pixel format with the same memory layout as this GDI+ one (the converse of
         /// <see cref="GetGdipPixelFormat"/>); other formats throw UnsupportedPixelFormatException.
+        /// A format returned by <see cref="GetLockPixelFormat"/> is always accepted.
         /// </summary>
         public static PixelFormat GetImagingPixelFormat(this GdipPixelFormat pixelFormat)
         {
@@ -58,8 +64,43 @@
         }
 
         /// <summary>
+        /// The GDI+ pixel format to pass to LockBits when reading a bitmap of this format, so that
+        /// the locked pixels have an imaging format of the same layout. A format that already has
+        /// one is returned unchanged; for the others GDI+ converts the pixels, which reduces 48 and
+        /// 64 bpp to 8 bits per channel. Alpha is kept wherever the bitmap may have it. Grayscale,
+        /// CMYK and undefined formats throw UnsupportedPixelFormatException.
+        /// </summary>
+        public static GdipPixelFormat GetLockPixelFormat(this GdipPixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case GdipPixelFormat.Format32bppArgb:
+                case GdipPixelFormat.Format32bppPArgb:
+                case GdipPixelFormat.Format32bppRgb:
+                case GdipPixelFormat.Format24bppRgb:
+                    return pixelFormat;
+
+                case GdipPixelFormat.Format64bppPArgb:
+                    return GdipPixelFormat.Format32bppPArgb;
+
+                case GdipPixelFormat.Format1bppIndexed:
+                case GdipPixelFormat.Format4bppIndexed:
+                case GdipPixelFormat.Format8bppIndexed:
+                case GdipPixelFormat.Format16bppRgb555:
+                case GdipPixelFormat.Format16bppRgb565:
+                case GdipPixelFormat.Format16bppArgb1555:
+                case GdipPixelFormat.Format48bppRgb:
+                case GdipPixelFormat.Format64bppArgb:
+                    return pixelFormat.MayHaveAlpha() ? GdipPixelFormat.Format32bppArgb : GdipPixelFormat.Format32bppRgb;
+            }
+
+            throw new UnsupportedPixelFormatException($"{pixelFormat} has no lock format with an imaging equivalent");
+        }
+
+        /// <summary>
         /// The non-throwing form of <see cref="GetImagingPixelFormat"/>: false for a GDI+ format
-        /// without an imaging format of the same layout.
+        /// without an imaging format of the same layout, even if <see cref="GetLockPixelFormat"/>
+        /// has a format to convert it to.
         /// </summary>
         public static bool TryGetImagingPixelFormat(this GdipPixelFormat pixelFormat, out PixelFormat result)
         {
@@ -77,9 +118,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the pixels themselves store alpha. This is false for the indexed formats, even
+        /// when the palette has transparent colors; see <see cref="MayHaveAlpha"/>.
+        /// </summary>
         public static bool HasAlpha(this GdipPixelFormat pixelFormat)
         {
             return System.Drawing.Image.IsAlphaPixelFormat(pixelFormat);
         }
+
+        /// <summary>
+        /// Whether a bitmap of this format can be transparent, either through alpha in its pixels
+        /// or through the colors of its palette.
+        /// </summary>
+        public static bool MayHaveAlpha(this GdipPixelFormat pixelFormat)
+        {
+            return pixelFormat.HasAlpha() || (pixelFormat & GdipPixelFormat.Indexed) == GdipPixelFormat.Indexed;
+        }
     }
 }
